BigBang runs many times, but only the last result is printed. Every earlier step is silent, so there is no way to see how the star population grows or changes while the simulation runs. Users want an optional extra command-line argument that prints the star count every N steps. When it is left out, the output should stay exactly as it is today.

Main reads up to four positional arguments: steps, maximum stars, emitting speed and noise factor. Anything after the fourth is ignored. BigBang is then solved steps − 1 times in a loop that discards everything except the latest `stars` value. One more call goes through Run so that only the final result is printed. That is fine for checking the end state. But the steps in between are the interesting part of an emitter: stars are spawned at `speed` up to `maxStars`, and some may be dropped. Right now none of that can be seen without editing the host.

I'll add an optional fifth argument, a report interval, parsed with int.Parse like `steps` and `maxStars`. When it is positive, a silent step whose number is a multiple of the interval prints one line with the step, the total steps and the star count. Zero, a negative value or a missing argument turns reporting off, so existing invocations give byte-for-byte the same output. I considered printing the full star list through Run at those steps. With up to `maxStars` stars, each expanded field by field by Describe, that would flood the console. A count is what someone tracking progress needs.

For the count I reuse the same idea Run already uses. `stars` is treated as an IList and its Count is printed; the later Remove call already casts it that way. If the output is not a list, for example null when BigBang set nothing, the line falls back to Describe, which prints "(none)" for null instead of throwing. The final step is never reported by the new code, because it is always printed by Run. Reporting it again would only duplicate that line. The loop body becomes a braced block, and the comments that say arguments beyond the fourth are ignored, and that list the arguments above the class, must mention the new one.

Take steps = 10 and interval 3. Today the output shows only the final "BigBang -> …: N items" block. With the change, lines for steps 3, 6 and 9 come first, each formatted like "BigBang step 3/10: 6 stars", and then the same final block. With interval 1, steps 1 through 9 are each reported. With steps = 1 the loop is skipped whatever the interval, so nothing extra prints. An interval larger than steps − 1 also prints nothing extra.

A test should pin three things. First, omitting the fifth argument or passing 0 leaves the output unchanged. Second, interval k prints exactly the multiples of k below steps. Third, a non-list output prints through Describe without an exception.

@@ -18,17 +18,20 @@
 using Rhino.Geometry;
 
 // Does the host's part for the Stella plug-in: loads it as Grasshopper does and solves one
-// definition. Arguments, all optional: steps, maximum stars, emitting speed, noise factor.
+// definition. Arguments, all optional: steps, maximum stars, emitting speed, noise factor, report
+// interval.
 class Program
 {
     static void Main(string[] args)
     {
-        // Arguments beyond the fourth are ignored; the doubles are parsed with the invariant
+        // Arguments beyond the fifth are ignored; the doubles are parsed with the invariant
         // culture, so "0.5" reads the same under any locale.
         int steps = args.Length > 0 ? int.Parse(args[0]) : 10;
         int maxStars = args.Length > 1 ? int.Parse(args[1]) : 50;
         double speed = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 0.5;
         double noiseFactor = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : 0.1;
+        // Every report-th silent BigBang step prints its star count; zero or less keeps them silent.
+        int report = args.Length > 4 ? int.Parse(args[4]) : 0;
 
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "STAR.dll");
         List<GH_Component> components = new List<GH_Component>();
@@ -59,8 +62,17 @@
         // BigBang is solved steps times in all: steps - 1 silent calls, then one through Run so
         // that only the last result is printed. With steps = 10 that is 9 silent calls and 1
         // printed; with steps of 1 or less the loop is skipped and only the printed call runs.
+        // With a report interval above zero, each silent step whose number is a multiple of it
+        // also prints a one-line star count; the last step is left to Run.
         for (int step = 1; step < steps; step++)
+        {
             stars = bigBang.Solve(environment, properties, maxStars, speed, source, attractors, 1.0, false)[0];
+            if (report > 0 && step % report == 0)
+            {
+                IList list = stars as IList;
+                Console.WriteLine("BigBang step {0}/{1}: {2}", step, steps, list == null ? Describe(stars) : list.Count + " stars");
+            }
+        }
         stars = Run(bigBang, environment, properties, maxStars, speed, source, attractors, 1.0, false)[0];
 
         object points = Run(find("Show Stars"), stars)[0];
